The file load statistics can only be asked for from a start date onwards, so the totals always run up to the latest file in the log. Nobody can get the figures for one finished month, or compare two periods, because newer loads are always mixed in. Let a caller optionally give an end to the period as well. Back-to-back periods must count each file once, so a file that starts exactly at the end belongs to the next period. An end that is not later than the start should be refused with a clear argument error. Callers that give only a start date must get what they get today.

GetFileLogInfo takes SqlOptions and one date, and the query's only filter is StartDttm >= @StartDate. Everything in the log from that moment on goes into the sums. The service's file worker calls it with a date three months back, which suits a rolling figure that ends now. It does not suit any question about a period that is already over, because the total for that period keeps growing with every later load.

A caller cannot get round this cleanly. Asking for two start dates and subtracting one result from the other would give the loaded counts for the stretch between them, but it takes two queries at two moments. Each of them is a separate aggregate over a log that may be growing in between, so a file logged between the calls lands in one total and not in the other. The limit belongs in the WHERE clause, where one statement settles it.

I want the existing two-argument method to stay exactly as it is for its callers, so it keeps its signature and hands over to a new overload with a null end. An optional parameter on the present method would also compile for the worker's call, but it would change the compiled signature, and an assembly built against the old one would have to be rebuilt. The overload avoids that. With a null end the SQL text gets nothing appended and no second parameter is bound, so that path sends the same query with the same single parameter.

The end is exclusive. The start is already inclusive, and a half-open window is the only form in which neighbouring periods meet without a gap or an overlap. With an inclusive end, a file that starts on the stroke of midnight between two months would count in both. Telling callers to pass 23:59:59 instead would lose files in the last second. With StartDttm < @EndDate, a caller passes the first of the next month and has nothing to adjust.

Take three log rows that start on 31 January at 23:50, on 1 February at 00:00 and on 15 February at 09:00. Today a start of 1 January counts all three, and there is no way to ask for January alone. With an end of 1 February the same start counts one file, the one from 23:50. A second call from 1 February to 1 March counts the other two. The two windows add up to three, which is what the open-ended call still returns for a start of 1 January.

I append the extra condition only when there is an end, rather than writing something like "@EndDate IS NULL OR StartDttm < @EndDate" into the fixed text. The single-statement form would change the query for every existing caller, would need a null date parameter, and may leave the optimizer with a vaguer plan. The appended piece is a constant, and the date itself still travels as a parameter through SqlParameterEx.CreateAsDateTime, the same call that binds the start. Both bounds are therefore converted the same way, so a shared boundary between two windows should be the same value on both sides.

A window that ends at or before its start can never hold a file. For example, a start of 1 March with an end of 1 February asks for rows that are both later and earlier than themselves. Running that would return an aggregate row that looks like a quiet period and hides swapped arguments. I reject it with an ArgumentException that names dtEnd. The check sits ahead of the try block on purpose: inside it, the exception would go to DbCommon.HandleException like a database failure, and the caller might only see a null result. An equal start and end is refused too, since it is empty by definition.

A valid window with no loads in it is a different matter. The query has no GROUP BY, so it still returns one row, and the sums in that row are null. That already happens today when the start date lies after the last load, but closed windows make it more common. I leave the mapping alone, because changing the sums would touch the existing path as well. How the GetInt reader extension treats a null still has to be checked, and I note the null sums in the comment above the read loop so that the case is not a surprise.

One point needs saying in the documentation. The window limits which log rows are counted, but the join to _X937_01_File looks at the table as it stands when the query runs. For a past month the in-database counts therefore say how much of that month's load is still present now, not how much was present when the month ended.

A test should pin the boundary first: a row that starts exactly at the end is left out, and the same row is counted when that moment is the start of the next window. It should also check that two adjacent windows sum to one window that spans both, that the two-argument call matches the new overload with a null end, and that an end equal to or earlier than the start throws before any connection is opened.

@@ -1,8 +1,10 @@
 /*
  * Sums the file load log into one FileLoadLogInfo, splitting files whose name contains "-Input"
  * from all others. Each group is counted both as loaded and as still matched in _X937_01_File.
- * GetFileLogInfo runs one aggregate query with retry, maps its row and passes any error to
- * DbCommon.HandleException.
+ * The files counted are those whose load started on or after a start date and, when an end date is
+ * given, before that end date.
+ * GetFileLogInfo runs one aggregate query with retry, maps its row and passes any error from that
+ * work to DbCommon.HandleException. An impossible date window is thrown straight to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,9 +24,33 @@
 		/// Select the file load stats for any file loaded after the specified date
 		/// </summary>
 		/// <param name="o">SQL Options instance</param>
-		/// <param name="dtStart">The earliest file to include</param>
+		/// <param name="dtStart">The earliest file to include; there is no latest one</param>
 		public static FileLoadLogInfo GetFileLogInfo(SqlOptions o, DateTime dtStart)
 		{
+			return GetFileLogInfo(o, dtStart, null);
+		}
+
+		/// <summary>
+		/// Select the file load stats for the files whose load started within a date window
+		/// </summary>
+		/// <remarks>
+		/// The window includes dtStart and excludes dtEnd, so back-to-back windows count each file
+		/// once. For a whole month, pass the first of that month and the first of the next.
+		/// The InDB counts show what the database holds now, not what it held at dtEnd.
+		/// </remarks>
+		/// <param name="o">SQL Options instance</param>
+		/// <param name="dtStart">The earliest load start to include</param>
+		/// <param name="dtEnd">The load start to stop before, or null for no upper limit</param>
+		/// <exception cref="ArgumentException">dtEnd is not later than dtStart</exception>
+		public static FileLoadLogInfo GetFileLogInfo(SqlOptions o, DateTime dtStart, DateTime? dtEnd)
+		{
+			// Such a window can never hold a file. Checked outside the try so that the caller sees
+			// the mistake instead of a handled database error.
+			if (dtEnd.HasValue && dtEnd.Value <= dtStart)
+			{
+				throw new ArgumentException("The end date must be later than the start date.", "dtEnd");
+			}
+
 			// Stays null unless a row is mapped.
 			FileLoadLogInfo info = null;
 
@@ -52,6 +78,12 @@
 LEFT OUTER JOIN _X937_01_File F01 ON F01.FileID = FLoad.FileID 
 WHERE StartDttm >= @StartDate";
 
+				// Without an end date the query stays open-ended.
+				if (dtEnd.HasValue)
+				{
+					sql += " AND StartDttm < @EndDate";
+				}
+
 				using (SqlConnection cn = new SqlConnection(o.ConnectionString))
 				{
 					using (SqlCommand cm = new SqlCommand(sql, cn))
@@ -60,11 +92,19 @@
 						// @StartDate.
 						cm.Parameters.Add(SqlParameterEx.CreateAsDateTime("@StartDate", dtStart));
 
+						// The end date is exclusive, and @EndDate is in the query only when one is
+						// given.
+						if (dtEnd.HasValue)
+						{
+							cm.Parameters.Add(SqlParameterEx.CreateAsDateTime("@EndDate", dtEnd.Value));
+						}
+
 						cn.Open();
 						using (SqlDataReader rs = cm.ExecuteReaderWithRetry(o))
 						{
 							// With no GROUP BY, the aggregate returns a single row, and the break
-							// reads only that row.
+							// reads only that row. A window without files still returns the row,
+							// with null sums.
 							while (rs.Read())
 							{
 								info = new FileLoadLogInfo();
@@ -86,7 +126,7 @@
 			catch (Exception ex)
 			{
 				// If the handler returns, the method returns null when the failure came before
-				// mapping.
+				// mapping. A bad date window never gets here; it is thrown before the try.
 				DbCommon.HandleException(ex, o, "");
 			}
 			return info;
